SplittedText behaves like a read-only list: it has a Count, an indexer, and it can be frozen. Its type, though, only says it is IEnumerable<SplittedTextLine>. Code that wants an indexable, counted sequence cannot take a SplittedText as a standard read-only list. Both enumerators are also hidden behind explicit interface implementations, so every foreach over a SplittedText goes through a boxed interface enumerator.

SplittedText should present itself as the standard read-only list it already is, and iterate without that overhead. Everything callers do with it today must keep working unchanged.

SplittedText wraps a private List<SplittedTextLine>. It exposes a public Count and a get-only indexer that both pass straight through to that list. Its only declared contract, however, is IEnumerable<SplittedTextLine>. Both GetEnumerator methods are explicit interface implementations, one generic and one non-generic, and each returns items.GetEnumerator(). In practice the class is a read-only list, but its declaration hides that.

This has two effects. First, a method that asks for IReadOnlyList<SplittedTextLine> will not accept a SplittedText, even though Count and this[int] already have exactly the shapes that interface needs. A caller who wants "a counted, indexable batch of lines" must either take the concrete class or fall back to IEnumerable and lose the count.

Second, foreach. With no public GetEnumerator, the compiler falls back to the IEnumerable<SplittedTextLine> interface when it expands a foreach over a SplittedText. The call returns the List's struct enumerator boxed into an IEnumerator<SplittedTextLine>, and every MoveNext and Current then goes through an interface call. Split text is the kind of thing a paint routine walks on every redraw, so that allocation and indirection repeat constantly for no reason.

The fix I want is the standard pattern for wrapper collections. The class declares IReadOnlyList<SplittedTextLine>, which lives in System.Collections.Generic and is already imported. IReadOnlyList<T> extends IEnumerable<T>, so nothing that relied on the old base interface is lost. The existing Count property and indexer satisfy IReadOnlyCollection<T>.Count and IReadOnlyList<T>.this[int] implicitly, so neither needs to change.

For enumeration, I add a public GetEnumerator that returns List<SplittedTextLine>.Enumerator. The compiler's pattern-based foreach picks that up and iterates the struct directly. The two explicit interface implementations stay and simply forward to the public method, so LINQ and anything else holding the object as an interface behave exactly as before.

I also considered returning IEnumerator<SplittedTextLine> from the public method. It would hide the concrete type, but it would keep the boxing, which is half the point. Exposing the List enumerator reveals no mutating access: a List enumerator can only read, and it throws if the list changes under it, just as today.

Here is an example. Take a SplittedText built with two lines, "ab" and "c", then frozen with SetReadOnly. Today, assigning it to an IReadOnlyList<SplittedTextLine> variable does not compile, and a foreach over it allocates one boxed enumerator before yielding "ab" then "c". Afterwards the assignment compiles, the variable's Count is 2, and index 1 gives the "c" line. The foreach yields "ab" then "c" in the same order without the boxed enumerator. SplittedText.Empty used as an IReadOnlyList reports Count 0 and enumerates nothing.

Caller compatibility matters here, because the splitter and the tests probably use the class through foreach, LINQ and its Add/AddRange/SetReadOnly members. None of those signatures change. The read-only checks, the statistics and the exceptions stay exactly as they are. Nobody could call GetEnumerator on a SplittedText directly before, since it was explicit, so adding the public one cannot clash with existing calls. I also touch the class summary so it says "list" rather than just "collection", and I describe the new public enumerator in its own doc comment. A test should pin down three things. A split result is assignable to IReadOnlyList<SplittedTextLine>. Its Count and indexer agree, position for position, with what a foreach produces. Enumerating still throws InvalidOperationException if a writable instance gains a line mid-iteration.

@@ -5,9 +5,9 @@
 namespace NorbeVel
 {
     /// <summary>
-    /// Read-only collection of data lines built by the function <see cref="TextSplitter.SplitRichText(string, float, Font, Graphics)"/>.
+    /// Read-only list of data lines built by the function <see cref="TextSplitter.SplitRichText(string, float, Font, Graphics)"/>.
     /// </summary>
-    public class SplittedText : IEnumerable<SplittedTextLine>
+    public class SplittedText : IReadOnlyList<SplittedTextLine>
     {
         /// <summary>
         /// Holds a read-only empty instance.
@@ -166,11 +166,22 @@
         }
 
         /// <summary>
+        /// Returns an enumerator that iterates through the lines of the collection.
+        /// </summary>
+        /// <remarks>
+        /// The returned value type lets <c>foreach</c> over a <see cref="SplittedText"/> run without allocating an enumerator.
+        /// </remarks>
+        public List<SplittedTextLine>.Enumerator GetEnumerator()
+        {
+            return items.GetEnumerator();
+        }
+
+        /// <summary>
         /// Returns enumerator object.
         /// </summary>
         IEnumerator<SplittedTextLine> IEnumerable<SplittedTextLine>.GetEnumerator()
         {
-            return items.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -178,7 +189,7 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return items.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
